GetStarLabelText always measures a card against warriorMaxStar, the highest star found on any card. A card whose own stars stop earlier can therefore get a label that promises a further star it does not have. Callers should be able to ask for a label that stops at the card's own highest star, for owned and still reachable stars alike, with an unknown card giving an empty label. They should also be able to ask for that highest star directly, with 0 when the card has no positive star. Existing three-argument calls must keep returning exactly what they return today.

The label is built by a loop that runs from 1 to warriorMaxStar. Once i passes star, the code asks GetStarByNeedLV how many stars the level allows, takes off what is already in displayString, and pads with the rest. Both the loop and the helper use the same ceiling, and that ceiling belongs to the whole table. Nothing in these lines asks how far this particular card goes.

The helper is where the overshoot begins. It counts the rows with a positive star whose needLV is at most lv, then adds one, since the next star is the one to aim for. The last step caps star + 1 at warriorMaxStar. For a card that reaches the table's highest star, the cap removes the surplus one. For a card that stops earlier, the cap sits too high and the surplus one survives.

Take a card with stars 1 to 3 needing levels 10, 20 and 30, while some other card takes warriorMaxStar to 5. At star 3 and lv 30 the helper counts 3 and returns 4, because 4 is still under 5. Taking away the three owned stars leaves one, so the label is "1112", although the card has no fourth star. At star 1 and lv 30 the helper again returns 4, three remain to pad, and the label is "1222". With the ceiling at 3, the first case becomes "111", since the loop ends before any padding, and the second becomes "122".

A card's own highest star is already worked out in this class. The max-level check keeps a local max that starts at 0, raises it for each larger template.star, and returns starLV >= max. That is exactly the number the label needs, so I turn the calculation into a public query, GetCardMaxStar, and let the check compare starLV with its result. Writing a second loop would risk two slightly different ideas of a card's limit.

The check has an early return of true just ahead of that calculation, and I leave it where it is. GetCardMaxStar gives 0 for an unknown card, so relying on the number alone would turn the answer for a negative starLV from true into false. With the early return kept, the comparison is reached only in the cases that reach it now, and it sees the same value. The price is a second dictionary lookup, which is small beside the loop over the rows.

The simplest fix would be to replace warriorMaxStar with the card's limit everywhere in the label. I decide against that because it changes the text for every current caller, and a screen may well depend on the present string; that would have to be checked before anyone switches the default. So the choice is explicit: a four-argument GetStarLabelText takes limitToCard, and the three-argument form passes false. I prefer an overload to an optional parameter because the existing signature then stays in place for anything that binds to it as a delegate.

Inside the longer form, one maxStar is picked at the start and used for both the loop bound and the call to GetStarByNeedLV. Changing only one of them would not do. With just the loop bound lowered, star 1 at lv 30 would still receive 4 from the helper and come out as "1222". With just the helper capped, a star value above the card's limit would still be drawn as owned. The helper has no access modifier, so it is private, and giving it a third parameter affects only its call in this class.

The edge cases follow from the ceiling. For an unknown card, or one with no positive star, the limited ceiling is 0, the loop never starts, and the label is empty. If star is 5 on the three-star card, the limited label is "111", whereas the unlimited one shows five owned stars when warriorMaxStar is 5. On a card that itself reaches warriorMaxStar, both choices give the same text, because both ceilings are equal.

Low levels are worth a look too, since the option must not hide stars that really are within reach. On the three-star card at star 1 and lv 15, the helper counts one row and returns 2, which is under either ceiling. One star remains to pad, and the label is "12" with or without the limit.

A test should load one card up to star 3 and another up to star 5, then pin "1112" and "1222" for the three-argument calls next to "111" and "122" for the limited ones. It should also cover star 5 on the shorter card, an unknown card with the limit on, and GetCardMaxStar returning 3, 5 and 0. For the max-level check, I would pin star 2 and star 3 on the shorter card, plus a negative starLV on an unknown card, so that moving the calculation cannot quietly alter its answers.

@@ -96,6 +96,22 @@
             return true;
         }
 
+        return starLV >= GetCardMaxStar(entry);
+    }
+
+    /// <summary>
+    /// Returns the highest star among the card's own rows, starting from 0. An unknown card, or a
+    /// card with no positive star, gives 0.
+    /// </summary>
+    public static int GetCardMaxStar(int entry)
+    {
+        Dictionary<int, WarriorStarPropTemplate> map = null;
+        matchPropTemplate.TryGetValue(entry, out map);
+        if (map == null)
+        {
+            return 0;
+        }
+
         int max = 0;
         foreach (WarriorStarPropTemplate template in map.Values)
         {
@@ -105,7 +121,7 @@
             }
         }
 
-        return starLV >= max;
+        return max;
     }
 
     /// <summary>
@@ -138,12 +154,26 @@
     /// </summary>
     public static string GetStarLabelText(int entry, int star, int lv)
     {
+        return GetStarLabelText(entry, star, lv, false);
+    }
+
+    /// <summary>
+    /// Builds the label of '1' for owned and '2' for reachable stars with a choice of limit. When
+    /// limitToCard is true, both kinds stop at the card's own highest star, so an unknown card gives
+    /// an empty label; when it is false, they stop at warriorMaxStar. Example: a card with stars 1
+    /// to 3, all allowed at lv, while warriorMaxStar is 5. At star 3 it gives "111" with the limit
+    /// and "1112" without it.
+    /// </summary>
+    public static string GetStarLabelText(int entry, int star, int lv, bool limitToCard)
+    {
+        int maxStar = limitToCard ? GetCardMaxStar(entry) : warriorMaxStar;
+
         string displayString = string.Empty;
-        for (int i = 1; i <= warriorMaxStar; i++)
+        for (int i = 1; i <= maxStar; i++)
         {
             if (i > star)
             {
-                int lvStar = GetStarByNeedLV(entry, lv);
+                int lvStar = GetStarByNeedLV(entry, lv, maxStar);
                 // Pads only the stars beyond those already shown as '1'; a negative remainder
                 // becomes 0.
                 lvStar -= displayString.Length;
@@ -166,10 +196,10 @@
 
     /// <summary>
     /// Counts the card's rows that have a positive star and a needLV of at most lv, adds one, and
-    /// caps the result at warriorMaxStar. An unknown card gives 0. Example: stars 1 to 5 needing
-    /// levels 10 to 50, with lv 25, count 2 and return 3.
-    /// </summary>
-    static int GetStarByNeedLV(int entry, int lv)
+    /// caps the result at maxStar. An unknown card gives 0. Example: stars 1 to 5 needing levels 10
+    /// to 50, with lv 25 and maxStar 5, count 2 and return 3.
+    /// </summary>
+    static int GetStarByNeedLV(int entry, int lv, int maxStar)
     {
         Dictionary<int, WarriorStarPropTemplate> map = null;
         matchPropTemplate.TryGetValue(entry, out map);
@@ -187,7 +217,7 @@
             }
             star++;
         }
-        star = star + 1 > warriorMaxStar ? warriorMaxStar : star + 1;
+        star = star + 1 > maxStar ? maxStar : star + 1;
         return star;
     }
 }
